A mercenary level row can only say what it gains over the level directly below it. When a player raises a mercenary several levels in one go, a preview has no correct source for the total: adding up single steps miscounts when a level row is missing, and says nothing about skills that are replaced along the way.

Let a row report its stat gains, its new skills and the special upgrades picked up on the way, measured from any lower level the caller chooses. The existing one-level answers must stay exactly as they are for current screens.

Today GetAddedValues and GetNewSkills both begin by calling GetPrevious, which asks DataHelper for the same mercenaryId at this.level - 1. The distance of the comparison is therefore fixed inside the two methods. A caller holding the row for level 7 can learn what level 7 adds to level 6, but has no way to ask what it adds to level 4.

The arithmetic itself is not limited in that way. The stat method takes two attribute dictionaries and subtracts one from the other, and the skill method applies Except to two skill dictionaries. Neither step depends on the rows being neighbours. The only thing that ties them to one level is where the lower row comes from, so that is the part to open up.

The tempting alternative is to leave this class alone and let a caller walk the levels and sum GetAddedValues. Take hp of 100 at level 4, 120 at level 5, 135 at level 6 and 160 at level 7. The steps are 20, 15 and 25, and their sum of 60 is right. But suppose the row for level 5 is absent. Row 6 then finds no previous row, subtracts from 0 and reports its full 135, so the sum becomes 160. Comparing row 7 directly with row 4 gives 60 in both cases, because the rows in between never enter the calculation.

Skills make the case for comparing endpoints even stronger. GetNewSkills keeps index-skill pairs, so a skill counts as new unless the lower row has it at the same index. Imagine index 1 holding skill A at level 4, skill B at level 5 and A again at level 6. Merging the single steps claims A as new at level 6, although the player already has it at that index at level 4. Comparing level 6 with level 4 returns nothing for that index, which is the truthful answer for a jump between the two.

So I move each comparison into a private method that receives the lower row, and put two thin public entrances in front of it. GetAddedValues and GetNewSkills keep passing GetPrevious(), while GetAddedValuesSince and GetNewSkillsSince pass the row for the level the caller names. I prefer new names over an int overload on the old ones, since a bare number next to GetAddedValues could just as easily be read as a count of levels to go back as a level to start from.

Fetching a row by number is now needed in several places, so I add GetAtLevel and route GetNext and GetPrevious through it. They ask DataHelper for the same mercenaryId and the same neighbouring level as before, so their answers do not change. It is public because a preview that starts from the current row also needs to reach the target row, and the alternative is to chain GetNext until the right level turns up. It can return null, just as GetNext can, and the arena view already checks GetNext for null.

Special upgrades need a different treatment. A stat or a skill slot has a meaningful state at each end of the span, but specialUpgrade is text attached to an individual level, and a subtraction between two texts means nothing. GetSpecialUpgradesSince therefore visits every level after the starting one, up to and including this row, and collects the texts that are not empty. The result is keyed by level, so a screen can say where each one arrives. With texts at levels 5 and 7 only, starting from 4 gives entries 5 and 7, and starting from 5 gives only 7.

For its own level that loop uses this object instead of fetching the row again. The program does build MercenaryLevel objects by hand: HeroDetailVO creates one and writes estimated hp, move and other values into it. The stat and skill comparisons already read the upper side from this, so the special upgrades should do the same, or the three answers could describe different rows.

The rules for a missing lower row stay as they are, and they differ between the two comparisons. Stats are subtracted from 0, so full values come back, while new skills come back empty. I considered making the longer comparison return all skills in that case, but then the one-level and multi-level forms would disagree for a first-level row whose starting level is 0. Keeping one shared rule is easier to explain, and I word the comments so that they speak of a lower row and not strictly of the previous level.

A starting level at or above this row's level is a misuse more than a case to support. The subtraction still works and normally gives zeros for the same level and negative figures where the higher row has better stats, and the special upgrade loop does not run at all. I do not add an exception for it. The summary on the stat method says that the level should be lower, and that seems enough for a display calculation.

Existing callers should notice nothing. HeroNextLevelInformationView calls GetAddedValues without arguments and HeroDetailView calls GetNewSkills the same way, and both signatures and return types remain. The subtraction and the Except call are untouched, so their results are what they are now. The comment at the top of the file describes only the one-level comparison, so it needs a sentence about the wider one.

A test should first pin the compatibility: for a row with a neighbour below, GetAddedValues equals GetAddedValuesSince with level - 1, and the same holds for the skills. Then it should cover the hp example, expecting 25 for one step and 60 from level 4, including with the level 5 row absent. The A, B, A skill sequence should give no new skill across the span. For special upgrades it should check that the starting level is excluded, the row's own level is included, and empty texts are skipped. How DataHelper is filled in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Per-level stat row for a mercenary, keyed by mercenaryId and level. GetAttributes flattens the
  * stats into a numbered dictionary. GetAddedValues and GetNewSkills compare this row with the one
- * a level lower, fetched through DataHelper, to show what this level gains. Skills arrive as text
+ * a level lower, fetched through DataHelper, to show what this level gains. The Since methods do
+ * this from any lower level, for raising several levels at once. Skills arrive as text
  * and are stored by list position.
  */
 using System.Collections.Generic;
@@ -51,21 +52,41 @@
 
     public MercenaryLevel GetNext()
     {
-        return DataHelper.GetMercenaryLevel(this.mercenaryId, this.level + 1);
+        return GetAtLevel(this.level + 1);
     }
 
     public MercenaryLevel GetPrevious()
     {
-        return DataHelper.GetMercenaryLevel(this.mercenaryId, this.level - 1);
+        return GetAtLevel(this.level - 1);
+    }
+
+    /// <summary>
+    /// Row of the same mercenary at the given level, or null when there is none.
+    /// </summary>
+    public MercenaryLevel GetAtLevel(int targetLevel)
+    {
+        return DataHelper.GetMercenaryLevel(this.mercenaryId, targetLevel);
     }
 
     public Dictionary<int, float> GetAddedValues()
     {
+        return GetAddedValuesOver(GetPrevious());
+    }
+
+    /// <summary>
+    /// Total stat gain from fromLevel up to this level. fromLevel should be lower than this level.
+    /// </summary>
+    public Dictionary<int, float> GetAddedValuesSince(int fromLevel)
+    {
+        return GetAddedValuesOver(GetAtLevel(fromLevel));
+    }
+
+    private Dictionary<int, float> GetAddedValuesOver(MercenaryLevel previous)
+    {
         Dictionary<int, float> result = new Dictionary<int, float>();
-        MercenaryLevel previousLevelMercenary = GetPrevious();
-        // Without a previous level, every stat is subtracted from 0, so the first level reports
+        // Without a lower row, every stat is subtracted from 0, so the first level reports
         // its full values. Example: hp 120 now and 100 before gives 20.
-        Dictionary<int, float> previousAttrs = previousLevelMercenary != null ? previousLevelMercenary.GetAttributes() : new Dictionary<int, float>();
+        Dictionary<int, float> previousAttrs = previous != null ? previous.GetAttributes() : new Dictionary<int, float>();
         foreach (var item in this.GetAttributes())
         {
             float value = item.Value - (previousAttrs.ContainsKey(item.Key) ? previousAttrs[item.Key] : 0);
@@ -76,17 +97,47 @@
 
     public Dictionary<int, Skill> GetNewSkills()
     {
+        return GetNewSkillsOver(GetPrevious());
+    }
+
+    /// <summary>
+    /// Skills of this level that fromLevel does not have. Levels in between are not looked at.
+    /// </summary>
+    public Dictionary<int, Skill> GetNewSkillsSince(int fromLevel)
+    {
+        return GetNewSkillsOver(GetAtLevel(fromLevel));
+    }
+
+    private Dictionary<int, Skill> GetNewSkillsOver(MercenaryLevel previous)
+    {
         Dictionary<int, Skill> result = new Dictionary<int, Skill>();
-        MercenaryLevel previous = GetPrevious();
         if (previous != null)
         {
-            // Keeps each index-skill pair that does not occur as the same pair in the previous
-            // level, so a skill counts as new unless the previous level had it at the same index.
-            // With no previous level the result is empty.
+            // Keeps each index-skill pair that does not occur as the same pair in the lower
+            // row, so a skill counts as new unless the lower row had it at the same index.
+            // With no lower row the result is empty.
             var intersection = this.skills.Except(previous.skills);
             foreach (var kv in intersection)
             {
                 result[kv.Key] = kv.Value;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Special upgrades of every level after fromLevel up to this one, keyed by level.
+    /// </summary>
+    public Dictionary<int, string> GetSpecialUpgradesSince(int fromLevel)
+    {
+        Dictionary<int, string> result = new Dictionary<int, string>();
+        for (int i = fromLevel + 1; i <= this.level; i++)
+        {
+            // This row stands for its own level, as it does in the stat and skill comparisons.
+            MercenaryLevel row = i == this.level ? this : GetAtLevel(i);
+            if (row != null && !string.IsNullOrEmpty(row.specialUpgrade))
+            {
+                result[i] = row.specialUpgrade;
             }
         }
         return result;
